In the agenda special-day extraction, the passes for closures and half-day openings are near copies of each other. Each repeats the same null checks for every previous, current and next set. Each half-day pass also repeats its own create-or-amend branch for the day entry. A slip in one copy, such as a wrong half or a forgotten set, is easy to make and hard to spot. Please rewrite those passes so that each rule is stated once and a pass shows only its sets and the flag it changes. Returned days, flags, precedence and order must stay exactly as they are.

The extraction works in passes over one dictionary, and most of its length goes on two patterns that recur. The first gathers dates: a new list, then one if block per set, each checking the set for null, checking its Days for null, and calling AddRange. The full closure pass does this for six sets, and each of the four half-day passes does it for three. That makes eighteen blocks that differ only in a property name, which itself appears three times per block.

The second pattern is the body of the half-day loops. Each asks ContainsKey for the date. If the date is absent, it builds a WorkDayAMandPM with one half fixed and the other taken from GetWorkTimeByDay. If it is present, it sets one flag. The four bodies differ in which half is fixed, whether it is true or false, and which scheduled minutes are compared with zero. Those are exactly the details a reader skims past when the surrounding thirteen lines look familiar.

Nothing here gives a wrong result as far as I can tell, so the need is clarity and safety for the next change. The fixed half is written twice in each body, once in the initializer and once in the else branch, and the two must agree. If somebody changes one and not the other, a date behaves differently depending on whether an earlier pass has already touched it. That fault would only show for dates named in more than one list, which is an easy combination to leave untested.

The gathering part becomes a small private method, JoinDays, which takes any number of date sequences, drops the null ones and flattens the rest into a list. The call sites use the null-conditional operator, so a missing set and a set with a null Days both arrive as null. The two checks in each block therefore collapse into one filter. I let it return a List rather than a lazy sequence, because the locals are named as lists and today's code also copies all the dates before the loop starts.

Order matters more than it first seems. The existing blocks append in the sequence Prec, Cour, Suiv, with the Ferie sets before the Conge sets in the full closure case. Since the result comes from the values of the dictionary, changing the insertion sequence could change the sequence a caller sees. JoinDays keeps the order of its arguments, and I pass them in the order the blocks have now. Duplicates are kept too, as AddRange keeps them; removing them would add a second rule for no gain.

For the loop bodies, the useful observation is that in a new entry the half a list leaves unspecified always follows the weekly schedule. A new entry can therefore start with both halves taken from the schedule, and the pass then sets the single half it is about. GetOrAddDay does the first step and returns the entry, new or existing. The pass is then one assignment, such as OpenAM = false, applied to whichever entry comes back. Because WorkDayAMandPM is a class, that assignment reaches the object stored in the dictionary.

Take a Tuesday stamped 09:30 in FermeAMCour, with afternoon hours from 14:00 to 18:00 and no earlier entry. Under the present lines, ContainsKey is false, so an entry is built for that date at midnight with OpenAM false and OpenPM true, because 240 is greater than zero. Under the new lines, GetOrAddDay builds the entry with OpenPM true for the same reason and OpenAM according to the morning hours. If the morning has 210 minutes, OpenAM is true for a moment, and the pass then sets it to false. The stored entry is the same.

The other path is a date that already has an entry. Suppose it is in both CongeCour and OuvreAMCour, so the closure pass has left both flags false. Today the else branch sets OpenAM to true and leaves OpenPM alone. With the new lines, TryGetValue finds the entry, the schedule is not consulted, and the assignment sets OpenAM to true. The day ends with the morning open and the afternoon closed, as the comment in that loop already says.

I considered one method that takes two nullable booleans and handles every pass, including those that set both halves. It would be more general, but a call with a null and a false in adjacent positions is no easier to read than the code it replaces. It would also need a special rule so that a pass setting both halves does not touch the weekly schedule. An assignment to a named property says plainly which half changes, so I prefer the smaller piece.

For the same reason I leave the loop over FermeCompletList as it stands and change only how its dates are gathered. The pass under the heading for days open all day also stays untouched. Neither is one of the four half-day loops that take one half from the schedule, and pulling them in would make the shared method answer a question they do not ask.

The weekly schedule must be read only when an entry is missing, as it is now. A configuration with a null workTime probably works today as long as every half-day date already has an entry, and fails once a new one is needed. Keeping the lookup inside the TryGetValue branch preserves both outcomes. Reading the schedule before the lookup would look harmless and would change that case, so the description of GetOrAddDay states the rule.

The date handling has to stay consistent as well. The current bodies use fc.Date for the key and for Day, and fc.DayOfWeek for the schedule. GetOrAddDay receives the raw value and does the same, so callers of it do not have to remember to strip the time. Two entries for one day at different hours still meet on one key, and the weekday does not depend on the time part.

Nothing public changes. Both new methods are private, the extraction keeps its results, and AgendaRdvComposedId, which the practitioner service and the view models rely on, is not involved. The imports should suffice, since the method already ends with a LINQ ToList call and uses generic collections. The comments inside the loops remain true, because they describe the outcome for a new and for an existing entry rather than the branches. The note about optional sets moves above the first gathering call, where it explains the null-conditional operators.

A test should pin behaviour for each of the four half-day passes, once with a fresh date and once with a date that an earlier pass has closed or opened. The fresh case needs both a scheduled and an unscheduled opposite half, so that swapped morning and afternoon minutes would be caught. I would add a configuration where one set is null and another has a null Days, and a check that the returned order follows Prec, Cour, Suiv. A null workTime with half-day dates already covered by full closures rounds it off, since that guards the late schedule lookup.

@@ -77,33 +77,11 @@
             var dicDays = new Dictionary<DateTime, WorkDayAMandPM>();
 
             //Prepare list for closed day
-            var FermeCompletList = new List<DateTime>();
             // The Prec, Cour and Suiv sets are each optional, and a missing set or a null Days is
             // skipped.
-            if (specialDays.FeriePrec != null && specialDays.FeriePrec.Days != null)
-            {
-                FermeCompletList.AddRange(specialDays.FeriePrec.Days);
-            }
-            if (specialDays.FerieCour != null && specialDays.FerieCour.Days != null)
-            {
-                FermeCompletList.AddRange(specialDays.FerieCour.Days);
-            }
-            if (specialDays.FerieSuiv != null && specialDays.FerieSuiv.Days != null)
-            {
-                FermeCompletList.AddRange(specialDays.FerieSuiv.Days);
-            }
-            if (specialDays.CongePrec != null && specialDays.CongePrec.Days != null)
-            {
-                FermeCompletList.AddRange(specialDays.CongePrec.Days);
-            }
-            if (specialDays.CongeCour != null && specialDays.CongeCour.Days != null)
-            {
-                FermeCompletList.AddRange(specialDays.CongeCour.Days);
-            }
-            if (specialDays.CongeSuiv != null && specialDays.CongeSuiv.Days != null)
-            {
-                FermeCompletList.AddRange(specialDays.CongeSuiv.Days);
-            }
+            var FermeCompletList = JoinDays(
+                specialDays.FeriePrec?.Days, specialDays.FerieCour?.Days, specialDays.FerieSuiv?.Days,
+                specialDays.CongePrec?.Days, specialDays.CongeCour?.Days, specialDays.CongeSuiv?.Days);
 
             foreach (var fc in FermeCompletList)
             {
@@ -112,72 +90,26 @@
             }
 
             //Prepare list for Ferme le matin
-            var FermeAMList = new List<DateTime>();
-            if (specialDays.FermeAMPrec != null && specialDays.FermeAMPrec.Days != null)
-            {
-                FermeAMList.AddRange(specialDays.FermeAMPrec.Days);
-            }
-            if (specialDays.FermeAMCour != null && specialDays.FermeAMCour.Days != null)
-            {
-                FermeAMList.AddRange(specialDays.FermeAMCour.Days);
-            }
-            if (specialDays.FermeAMSuiv != null && specialDays.FermeAMSuiv.Days != null)
-            {
-                FermeAMList.AddRange(specialDays.FermeAMSuiv.Days);
-            }
+            var FermeAMList = JoinDays(
+                specialDays.FermeAMPrec?.Days, specialDays.FermeAMCour?.Days, specialDays.FermeAMSuiv?.Days);
 
             foreach (var fc in FermeAMList)
             {
                 // A new morning closure takes its afternoon from the weekly schedule. For example,
                 // a Tuesday with 14:00 to 18:00 afternoon hours gives WorkTimePM 240, so OpenPM is
                 // true. An existing entry only loses its morning.
-                if (!dicDays.ContainsKey(fc.Date))
-                {
-                    dicDays[fc.Date] = new WorkDayAMandPM()
-                    {
-                        Day = fc.Date,
-                        OpenAM = false,
-                        OpenPM = workTime.GetWorkTimeByDay(fc.DayOfWeek).WorkTimePM > 0
-                    };
-                }
-                else
-                {
-                    dicDays[fc.Date].OpenAM = false;
-                }
+                GetOrAddDay(dicDays, fc, workTime).OpenAM = false;
             }
 
             //Prepare list for Ferme l'apres midi
-            var FermePMList = new List<DateTime>();
-            if (specialDays.FermePMPrec != null && specialDays.FermePMPrec.Days != null)
-            {
-                FermePMList.AddRange(specialDays.FermePMPrec.Days);
-            }
-            if (specialDays.FermePMCour != null && specialDays.FermePMCour.Days != null)
-            {
-                FermePMList.AddRange(specialDays.FermePMCour.Days);
-            }
-            if (specialDays.FermePMSuiv != null && specialDays.FermePMSuiv.Days != null)
-            {
-                FermePMList.AddRange(specialDays.FermePMSuiv.Days);
-            }
+            var FermePMList = JoinDays(
+                specialDays.FermePMPrec?.Days, specialDays.FermePMCour?.Days, specialDays.FermePMSuiv?.Days);
 
             foreach (var fc in FermePMList)
             {
                 // Mirrors the morning case: a new entry's morning follows the weekly schedule,
                 // while an existing entry only loses its afternoon.
-                if (!dicDays.ContainsKey(fc.Date))
-                {
-                    dicDays[fc.Date] = new WorkDayAMandPM()
-                    {
-                        Day = fc.Date,
-                        OpenAM = workTime.GetWorkTimeByDay(fc.DayOfWeek).WorkTimeAM > 0,
-                        OpenPM = false
-                    };
-                }
-                else
-                {
-                    dicDays[fc.Date].OpenPM = false;
-                }
+                GetOrAddDay(dicDays, fc, workTime).OpenPM = false;
             }
 
             //Prepare list for Ouvert la journée (le midi et matin)
@@ -199,77 +131,61 @@
             }
 
             //Prepare list for Ouvert le matin
-            var OuvreAMList = new List<DateTime>();
-            if (specialDays.OuvreAMPrec != null && specialDays.OuvreAMPrec.Days != null)
-            {
-                OuvreAMList.AddRange(specialDays.OuvreAMPrec.Days);
-            }
-            if (specialDays.OuvreAMCour != null && specialDays.OuvreAMCour.Days != null)
-            {
-                OuvreAMList.AddRange(specialDays.OuvreAMCour.Days);
-            }
-            if (specialDays.OuvreAMSuiv != null && specialDays.OuvreAMSuiv.Days != null)
-            {
-                OuvreAMList.AddRange(specialDays.OuvreAMSuiv.Days);
-            }
+            var OuvreAMList = JoinDays(
+                specialDays.OuvreAMPrec?.Days, specialDays.OuvreAMCour?.Days, specialDays.OuvreAMSuiv?.Days);
 
             foreach (var fc in OuvreAMList)
             {
                 // Openings run after every closure, so they win. A day in both CongeCour and
                 // OuvreAMCour ends with OpenAM true and OpenPM false.
-                if (!dicDays.ContainsKey(fc.Date))
-                {
-                    dicDays[fc.Date] = new WorkDayAMandPM()
-                    {
-                        Day = fc.Date,
-                        OpenAM = true,
-                        OpenPM = workTime.GetWorkTimeByDay(fc.DayOfWeek).WorkTimePM > 0
-                    };
-                }
-                else
-                {
-                    dicDays[fc.Date].OpenAM = true;
-                }
+                GetOrAddDay(dicDays, fc, workTime).OpenAM = true;
             }
 
             //Prepare list for Ouvert L'apres midi
-            var OuvrePMList = new List<DateTime>();
-            if (specialDays.OuvrePMPrec != null && specialDays.OuvrePMPrec.Days != null)
-            {
-                OuvrePMList.AddRange(specialDays.OuvrePMPrec.Days);
-            }
-            if (specialDays.OuvrePMCour != null && specialDays.OuvrePMCour.Days != null)
-            {
-                OuvrePMList.AddRange(specialDays.OuvrePMCour.Days);
-            }
-            if (specialDays.OuvrePMSuiv != null && specialDays.OuvrePMSuiv.Days != null)
-            {
-                OuvrePMList.AddRange(specialDays.OuvrePMSuiv.Days);
-            }
+            var OuvrePMList = JoinDays(
+                specialDays.OuvrePMPrec?.Days, specialDays.OuvrePMCour?.Days, specialDays.OuvrePMSuiv?.Days);
 
             foreach (var fc in OuvrePMList)
             {
                 // A new afternoon opening takes its morning from the weekly schedule, as the
                 // morning case does for afternoons.
-                if (!dicDays.ContainsKey(fc.Date))
-                {
-                    dicDays[fc.Date] = new WorkDayAMandPM()
-                    {
-                        Day = fc.Date,
-                        OpenAM = workTime.GetWorkTimeByDay(fc.DayOfWeek).WorkTimeAM > 0,
-                        OpenPM = true
-                    };
-                }
-                else
-                {
-                    dicDays[fc.Date].OpenPM = true;
-                }
+                GetOrAddDay(dicDays, fc, workTime).OpenPM = true;
             }
 
 
             // Only dates named in some special list are returned, so ordinary days are absent. The
             // list is not sorted by date.
             return dicDays.Values.ToList();
+        }
+
+        /// <summary>
+        /// Joins the dates of several special-day sets in the order given, skipping null sets.
+        /// </summary>
+        private static List<DateTime> JoinDays(params IEnumerable<DateTime>[] daySets)
+        {
+            return daySets.Where(days => days != null).SelectMany(days => days).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of a date. A missing entry is added first, with both halves taken from
+        /// the weekly schedule, which is read only in that case.
+        /// </summary>
+        private static WorkDayAMandPM GetOrAddDay(
+            Dictionary<DateTime, WorkDayAMandPM> dicDays, DateTime date, AgendaWorkTime workTime)
+        {
+            WorkDayAMandPM workDay;
+            if (!dicDays.TryGetValue(date.Date, out workDay))
+            {
+                var scheduled = workTime.GetWorkTimeByDay(date.DayOfWeek);
+                workDay = new WorkDayAMandPM()
+                {
+                    Day = date.Date,
+                    OpenAM = scheduled.WorkTimeAM > 0,
+                    OpenPM = scheduled.WorkTimePM > 0
+                };
+                dicDays[date.Date] = workDay;
+            }
+            return workDay;
         }
 
         /// <summary>
